Setting up the HUD buttons is one long run of near-identical blocks. Each block names its button twice: once as a Func and once as a bare number that selects the display level. Nothing ties the two together, so a wrong number or a field set on the wrong entry still compiles and gives a button the wrong level or area. Make each button a single short declaration whose display level always follows from its own Func. Every existing button must keep its texture, position, size, level, area and place in the order.

InitButtons builds twenty-nine entries, and each one is written out in full: create a BtnItem, perhaps give it a rect, load a texture, read a level from mols, set the area, set the func, add it to allBtns. That is six or seven statements per button, and only the values differ. The method is long because of repetition, not because the layout is complicated.

The length is the smaller problem. The real weakness is that each block states the button's identity twice. The kuafu block reads mols[66].display_level and two statements later sets Func.kuafu, whose value is 66. The comment above the method admits that both have to change together, but that is only a request to the reader. The compiler accepts any number there.

Suppose someone adds a button for Func.jisi, which is 37, by copying a block, and types 36 as the index. Today that compiles, and the jisi button takes the display level that belongs to leitai. With the level taken from the Func, the same button reads mols[37], and there is no second number left to get wrong.

The numbered locals open a second trap. Every entry has its own variable in one shared scope, so a copied block that still says btnItem7.level where it should say btnItem8.level also compiles. Entry 8 then keeps level 0, and entry 7 is overwritten with a foreign level. The numbering already jumps from btnItem11 to btnItem14 and from btnItem14 to btnItem17, so the names carry no meaning that would help a reader spot such a slip.

I want one private method that takes the Func, the area, the texture path and the rect, fills a single local BtnItem and adds it to the table. It computes the level as mols[(int)func].display_level. I have compared each of the twenty-nine literal indices with the enum value of its Func, from huodong with 1 to shenbing with 70, and they all agree, so deriving the index gives every button the level it has now.

A static array of descriptors walked by a loop is the obvious alternative. I prefer plain calls, because the rects depend on Utils.scaleX and one depends on ChatSystemGUI.hideBtnRect, and both have to be read when InitButtons runs. A static table would either freeze those values too early or need a special case for the xiaozhushou button. Calls evaluate their arguments at the same moment as the present statements do.

The positions deserve the same treatment. Fourteen of the fifteen rects multiply all four numbers by Utils.scaleX, including y and height, which is what keeps the buttons square. Writing that factor four times invites someone to use a different scale for the vertical values. A small static function that takes x, y and a side length states the rule once. Its side defaults to 61, because thirteen of those fourteen use 61 and only the fubentasklistbtn entry passes 60.

The arithmetic stays the same, number for number. With Utils.scaleX at 1.5, the kuafu button today gets x 891, y 6 and a side of 91.5, from 594, 4 and 61. The new call passes 594 and 4, takes the default side, and performs the same multiplications. For fubentasklistbtn the inputs 264, 6 and 60 give 396, 9 and 90 both before and after.

The right, bottom_1 and bottom_2 buttons never set a rect, so theirs is the zero value of the struct. I make the rect parameter optional with default(Rect), which is that same zero value, and those fourteen calls simply leave it out. The existing comment that no rect is set for them stays true, and the signature shows at a glance which buttons carry a position of their own.

The xiaozhushou button must not go through the scaling function. Its rect sits directly under ChatSystemGUI.hideBtnRect and copies that rect's width and height without multiplying by Utils.scaleX. Passing those values through the function would scale them again, so this one call builds its Rect directly.

Order matters too. Other code probably walks allBtns, and for the areas without a rect the position may well depend on the sequence, so I keep the calls in exactly the order of today's blocks. Inside the method the texture is still loaded before mols is read, and the entry is added last. A missing mols entry therefore still fails at the same button, with the same earlier buttons already in the table.

One point needs checking against the declaration of mols. A literal such as 66 converts silently to a narrower integer type, while (int)func does not. The id in ModuleOpenLimit is an int and mols is probably indexed by int as well, in which case the cast is enough. If the key turns out to be narrower, the build fails at that one expression, so the mistake cannot slip through quietly.

Some comments have to follow. The summary on InitButtons explains a pairing that no longer appears there, so that explanation belongs on the new method, and the Func enum itself should warn that its values double as mols indices. That warning matters more than before, because renumbering a member now moves its button to another level with no literal left behind to disagree. The summary on the level field can name the exact entry it is copied from. The remark on the zuoqi line only restates its index, so it goes. The paths stay whole string literals, so a search for a texture name still lands on its button.

Callers notice nothing. InitButtons and FreeButtons keep their signatures, and BtnItem, which the shejiaoBtn setup also constructs directly, keeps its fields and its parameterless construction. A test worth having gives every mols entry a distinct display_level, runs InitButtons at a known scale and checks that allBtns holds twenty-nine entries, each with a level equal to that of mols at its own Func value. It should also pin the order of the keys, the zero rect on jineng, the 60-unit side on fubentasklistbtn and the unscaled rect on xiaozhushou, since those are the cases a uniform helper could most easily flatten.

@@ -24,7 +24,7 @@
 		public Texture2D texture;
 
 		/// <summary>
-		/// Copied from the display_level of the matching mols entry.
+		/// Copied from the display_level of the mols entry whose index is the value of func.
 		/// </summary>
 		public int level;
 
@@ -121,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The value of a HUD button's Func is also its mols index, so renumbering a member here changes
+	/// which display level its button gets.
+	/// </summary>
 	public enum Func
 	{
 		huodong = 1,
@@ -245,213 +249,74 @@
 	}
 
 	/// <summary>
-	/// Each mols index equals the numeric value of the Func it is paired with (mols[1] with huodong
-	/// = 1, mols[66] with kuafu = 66), so both change together. Each Func is added once.
+	/// Adds the buttons in a fixed order, one AddHudButton call each. Each Func is added once.
 	/// </summary>
 	private void InitButtons()
 	{
-		BtnItem btnItem = new BtnItem();
 		// Top-row buttons are 61 units square at y 4, with x stepping down by about 63 (656, 594,
 		// 529, 466, 403, 340, 279). Both axes use scaleX so the buttons stay square; with scaleX
 		// 1.5 this one sits at x 984 and is 91.5 wide.
-		btnItem.rect = new Rect(656f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_huodong", typeof(Texture2D));
-		btnItem.level = mols[1].display_level;
-		btnItem.showArea = ShowArea.topRight;
-		btnItem.func = Func.huodong;
-		allBtns.Add(btnItem.func, btnItem);
-		BtnItem btnItem2 = new BtnItem();
-		btnItem2.rect = new Rect(594f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem2.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_kuafu", typeof(Texture2D));
-		btnItem2.level = mols[66].display_level;
-		btnItem2.showArea = ShowArea.topRight;
-		btnItem2.func = Func.kuafu;
-		allBtns.Add(btnItem2.func, btnItem2);
-		BtnItem btnItem3 = new BtnItem();
-		btnItem3.rect = new Rect(529f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem3.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_zhuxianfuben", typeof(Texture2D));
-		btnItem3.level = mols[6].display_level;
-		btnItem3.showArea = ShowArea.topRight;
-		btnItem3.func = Func.fuben;
-		allBtns.Add(btnItem3.func, btnItem3);
-		BtnItem btnItem4 = new BtnItem();
-		btnItem4.rect = new Rect(466f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem4.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_jiangli", typeof(Texture2D));
-		btnItem4.level = mols[2].display_level;
-		btnItem4.showArea = ShowArea.topRight;
-		btnItem4.func = Func.jiangli;
-		allBtns.Add(btnItem4.func, btnItem4);
-		BtnItem btnItem5 = new BtnItem();
+		AddHudButton(Func.huodong, ShowArea.topRight, "UI3/sys1_zjm_huodong", GetHudButtonRect(656f, 4f));
+		AddHudButton(Func.kuafu, ShowArea.topRight, "UI3/sys1_zjm_kuafu", GetHudButtonRect(594f, 4f));
+		AddHudButton(Func.fuben, ShowArea.topRight, "UI3/sys1_zjm_zhuxianfuben", GetHudButtonRect(529f, 4f));
+		AddHudButton(Func.jiangli, ShowArea.topRight, "UI3/sys1_zjm_jiangli", GetHudButtonRect(466f, 4f));
 		// Placed directly under ChatSystemGUI.hideBtnRect with the same size, so it follows that
 		// rect instead of the fixed grid.
-		btnItem5.rect = new Rect(ChatSystemGUI.hideBtnRect.x, ChatSystemGUI.hideBtnRect.y + ChatSystemGUI.hideBtnRect.height, ChatSystemGUI.hideBtnRect.width, ChatSystemGUI.hideBtnRect.height);
-		btnItem5.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_xiaozhushou", typeof(Texture2D));
-		btnItem5.level = mols[32].display_level;
-		btnItem5.showArea = ShowArea.topRight;
-		btnItem5.func = Func.xiaozhushou;
-		allBtns.Add(btnItem5.func, btnItem5);
-		BtnItem btnItem6 = new BtnItem();
-		btnItem6.rect = new Rect(403f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem6.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_czjl", typeof(Texture2D));
-		btnItem6.level = mols[64].display_level;
-		btnItem6.showArea = ShowArea.topRight;
-		btnItem6.func = Func.chongzhijiangli;
-		allBtns.Add(btnItem6.func, btnItem6);
-		BtnItem btnItem7 = new BtnItem();
-		btnItem7.rect = new Rect(279f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem7.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_tiangongcifu", typeof(Texture2D));
-		btnItem7.level = mols[65].display_level;
-		btnItem7.showArea = ShowArea.topRight;
-		btnItem7.func = Func.tianjiecifu;
-		allBtns.Add(btnItem7.func, btnItem7);
-		BtnItem btnItem8 = new BtnItem();
-		btnItem8.rect = new Rect(340f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem8.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_schl", typeof(Texture2D));
-		btnItem8.level = mols[69].display_level;
-		btnItem8.showArea = ShowArea.topRight;
-		btnItem8.func = Func.shouchong;
-		allBtns.Add(btnItem8.func, btnItem8);
-		BtnItem btnItem9 = new BtnItem();
+		AddHudButton(Func.xiaozhushou, ShowArea.topRight, "UI3/sys1_zjm_xiaozhushou", new Rect(ChatSystemGUI.hideBtnRect.x, ChatSystemGUI.hideBtnRect.y + ChatSystemGUI.hideBtnRect.height, ChatSystemGUI.hideBtnRect.width, ChatSystemGUI.hideBtnRect.height));
+		AddHudButton(Func.chongzhijiangli, ShowArea.topRight, "UI3/sys1_zjm_czjl", GetHudButtonRect(403f, 4f));
+		AddHudButton(Func.tianjiecifu, ShowArea.topRight, "UI3/sys1_zjm_tiangongcifu", GetHudButtonRect(279f, 4f));
+		AddHudButton(Func.shouchong, ShowArea.topRight, "UI3/sys1_zjm_schl", GetHudButtonRect(340f, 4f));
 		// renwu and shangcheng form a column at x 724, at y 83 and 148, 65 units apart.
-		btnItem9.rect = new Rect(724f * Utils.scaleX, 83f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem9.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_renwu", typeof(Texture2D));
-		btnItem9.level = mols[14].display_level;
-		btnItem9.showArea = ShowArea.topRight;
-		btnItem9.func = Func.renwu;
-		allBtns.Add(btnItem9.func, btnItem9);
-		BtnItem btnItem10 = new BtnItem();
-		btnItem10.rect = new Rect(724f * Utils.scaleX, 148f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem10.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_shangcheng", typeof(Texture2D));
-		btnItem10.level = mols[8].display_level;
-		btnItem10.showArea = ShowArea.topRight;
-		btnItem10.func = Func.shangcheng;
-		allBtns.Add(btnItem10.func, btnItem10);
+		AddHudButton(Func.renwu, ShowArea.topRight, "UI3/sys1_zjm_renwu", GetHudButtonRect(724f, 83f));
+		AddHudButton(Func.shangcheng, ShowArea.topRight, "UI3/sys1_zjm_shangcheng", GetHudButtonRect(724f, 148f));
 		// No rect is set for this and the following right and bottom buttons; their positions are
 		// not given here.
-		BtnItem btnItem11 = new BtnItem();
-		btnItem11.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_paihang", typeof(Texture2D));
-		btnItem11.level = mols[17].display_level;
-		btnItem11.showArea = ShowArea.right;
-		btnItem11.func = Func.paixing;
-		allBtns.Add(btnItem11.func, btnItem11);
-		BtnItem btnItem14 = new BtnItem();
-		btnItem14.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_xitong", typeof(Texture2D));
-		btnItem14.level = mols[18].display_level;
-		btnItem14.showArea = ShowArea.right;
-		btnItem14.func = Func.xitong;
-		allBtns.Add(btnItem14.func, btnItem14);
-		BtnItem btnItem17 = new BtnItem();
-		btnItem17.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_jiangxingzhiyi", typeof(Texture2D));
-		btnItem17.level = mols[20].display_level;
-		btnItem17.showArea = ShowArea.bottom_2;
-		btnItem17.func = Func.jiangxingZhiyi;
-		allBtns.Add(btnItem17.func, btnItem17);
-		BtnItem btnItem18 = new BtnItem();
-		btnItem18.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_jiayuan", typeof(Texture2D));
-		btnItem18.level = mols[59].display_level;
-		btnItem18.showArea = ShowArea.bottom_2;
-		btnItem18.func = Func.jiayuan;
-		allBtns.Add(btnItem18.func, btnItem18);
-		BtnItem btnItem19 = new BtnItem();
-		btnItem19.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_shenbing", typeof(Texture2D));
-		btnItem19.level = mols[70].display_level;
-		btnItem19.showArea = ShowArea.bottom_2;
-		btnItem19.func = Func.shenbing;
-		allBtns.Add(btnItem19.func, btnItem19);
-		BtnItem btnItem20 = new BtnItem();
-		btnItem20.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_juntuan", typeof(Texture2D));
-		btnItem20.level = mols[19].display_level;
-		btnItem20.showArea = ShowArea.bottom_2;
-		btnItem20.func = Func.juntuan;
-		allBtns.Add(btnItem20.func, btnItem20);
-		BtnItem btnItem23 = new BtnItem();
-		btnItem23.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_jishou", typeof(Texture2D));
-		btnItem23.level = mols[9].display_level;
-		btnItem23.showArea = ShowArea.bottom_2;
-		btnItem23.func = Func.jishou;
-		allBtns.Add(btnItem23.func, btnItem23);
-		BtnItem btnItem24 = new BtnItem();
-		btnItem24.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_zuoqi", typeof(Texture2D));
-		// This reads the display level of the zuoqi id.
-		btnItem24.level = mols[58].display_level;
-		btnItem24.showArea = ShowArea.bottom_1;
-		btnItem24.func = Func.zuoqi;
-		allBtns.Add(btnItem24.func, btnItem24);
-		BtnItem btnItem25 = new BtnItem();
-		btnItem25.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_wujiangka", typeof(Texture2D));
-		btnItem25.level = mols[11].display_level;
-		btnItem25.showArea = ShowArea.bottom_1;
-		btnItem25.func = Func.wujiang;
-		allBtns.Add(btnItem25.func, btnItem25);
-		BtnItem btnItem26 = new BtnItem();
-		btnItem26.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_shouhu", typeof(Texture2D));
-		btnItem26.level = mols[13].display_level;
-		btnItem26.showArea = ShowArea.bottom_1;
-		btnItem26.func = Func.shouhu;
-		allBtns.Add(btnItem26.func, btnItem26);
-		BtnItem btnItem27 = new BtnItem();
-		btnItem27.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_yuanshen", typeof(Texture2D));
-		btnItem27.level = mols[12].display_level;
-		btnItem27.showArea = ShowArea.bottom_1;
-		btnItem27.func = Func.yuanshen;
-		allBtns.Add(btnItem27.func, btnItem27);
-		BtnItem btnItem28 = new BtnItem();
-		btnItem28.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_xingxiu", typeof(Texture2D));
-		btnItem28.level = mols[49].display_level;
-		btnItem28.showArea = ShowArea.bottom_1;
-		btnItem28.func = Func.xingxiu;
-		allBtns.Add(btnItem28.func, btnItem28);
-		BtnItem btnItem29 = new BtnItem();
-		btnItem29.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_jineng", typeof(Texture2D));
-		btnItem29.level = mols[3].display_level;
-		btnItem29.showArea = ShowArea.bottom_1;
-		btnItem29.func = Func.jineng;
-		allBtns.Add(btnItem29.func, btnItem29);
-		BtnItem btnItem30 = new BtnItem();
-		btnItem30.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_zhuangbei", typeof(Texture2D));
-		btnItem30.level = mols[4].display_level;
-		btnItem30.showArea = ShowArea.bottom_1;
-		btnItem30.func = Func.zhuangbei;
-		allBtns.Add(btnItem30.func, btnItem30);
-		BtnItem btnItem31 = new BtnItem();
+		AddHudButton(Func.paixing, ShowArea.right, "UI3/sys1_zjm_paihang");
+		AddHudButton(Func.xitong, ShowArea.right, "UI3/sys1_zjm_xitong");
+		AddHudButton(Func.jiangxingZhiyi, ShowArea.bottom_2, "UI3/sys1_zjm_jiangxingzhiyi");
+		AddHudButton(Func.jiayuan, ShowArea.bottom_2, "UI3/sys1_zjm_jiayuan");
+		AddHudButton(Func.shenbing, ShowArea.bottom_2, "UI3/sys1_zjm_shenbing");
+		AddHudButton(Func.juntuan, ShowArea.bottom_2, "UI3/sys1_zjm_juntuan");
+		AddHudButton(Func.jishou, ShowArea.bottom_2, "UI3/sys1_zjm_jishou");
+		AddHudButton(Func.zuoqi, ShowArea.bottom_1, "UI3/sys1_zjm_zuoqi");
+		AddHudButton(Func.wujiang, ShowArea.bottom_1, "UI3/sys1_zjm_wujiangka");
+		AddHudButton(Func.shouhu, ShowArea.bottom_1, "UI3/sys1_zjm_shouhu");
+		AddHudButton(Func.yuanshen, ShowArea.bottom_1, "UI3/sys1_zjm_yuanshen");
+		AddHudButton(Func.xingxiu, ShowArea.bottom_1, "UI3/sys1_zjm_xingxiu");
+		AddHudButton(Func.jineng, ShowArea.bottom_1, "UI3/sys1_zjm_jineng");
+		AddHudButton(Func.zhuangbei, ShowArea.bottom_1, "UI3/sys1_zjm_zhuangbei");
 		// Homeland buttons: shangcheng and cangku stack on the left edge at x 4, while nongtian
 		// and yutang share the top row.
-		btnItem31.rect = new Rect(4f * Utils.scaleX, 132f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
 		// Reuses the same texture path as the Func.shangcheng button.
-		btnItem31.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_shangcheng", typeof(Texture2D));
-		btnItem31.level = mols[60].display_level;
-		btnItem31.showArea = ShowArea.homeland;
-		btnItem31.func = Func.jiayuan_shangcheng;
-		allBtns.Add(btnItem31.func, btnItem31);
-		BtnItem btnItem32 = new BtnItem();
-		btnItem32.rect = new Rect(4f * Utils.scaleX, 197f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem32.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_cangku", typeof(Texture2D));
-		btnItem32.level = mols[61].display_level;
-		btnItem32.showArea = ShowArea.homeland;
-		btnItem32.func = Func.jiayuan_cangku;
-		allBtns.Add(btnItem32.func, btnItem32);
-		BtnItem btnItem33 = new BtnItem();
-		btnItem33.rect = new Rect(466f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem33.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_nongtian", typeof(Texture2D));
-		btnItem33.level = mols[62].display_level;
-		btnItem33.showArea = ShowArea.homeland;
-		btnItem33.func = Func.jiayuan_nongtian;
-		allBtns.Add(btnItem33.func, btnItem33);
-		BtnItem btnItem34 = new BtnItem();
-		btnItem34.rect = new Rect(401f * Utils.scaleX, 4f * Utils.scaleX, 61f * Utils.scaleX, 61f * Utils.scaleX);
-		btnItem34.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_yutang", typeof(Texture2D));
-		btnItem34.level = mols[63].display_level;
-		btnItem34.showArea = ShowArea.homeland;
-		btnItem34.func = Func.jiayuan_yutang;
-		allBtns.Add(btnItem34.func, btnItem34);
-		BtnItem btnItem35 = new BtnItem();
+		AddHudButton(Func.jiayuan_shangcheng, ShowArea.homeland, "UI3/sys1_zjm_shangcheng", GetHudButtonRect(4f, 132f));
+		AddHudButton(Func.jiayuan_cangku, ShowArea.homeland, "UI3/sys1_zjm_cangku", GetHudButtonRect(4f, 197f));
+		AddHudButton(Func.jiayuan_nongtian, ShowArea.homeland, "UI3/sys1_zjm_nongtian", GetHudButtonRect(466f, 4f));
+		AddHudButton(Func.jiayuan_yutang, ShowArea.homeland, "UI3/sys1_zjm_yutang", GetHudButtonRect(401f, 4f));
 		// Reuses the renwu texture at a slightly smaller size of 60.
-		btnItem35.rect = new Rect(264f * Utils.scaleX, 6f * Utils.scaleX, 60f * Utils.scaleX, 60f * Utils.scaleX);
-		btnItem35.texture = (Texture2D)Resources.Load("UI3/sys1_zjm_renwu", typeof(Texture2D));
-		btnItem35.level = mols[68].display_level;
-		btnItem35.showArea = ShowArea.fubenBtn;
-		btnItem35.func = Func.fubentasklistbtn;
-		allBtns.Add(btnItem35.func, btnItem35);
+		AddHudButton(Func.fubentasklistbtn, ShowArea.fubenBtn, "UI3/sys1_zjm_renwu", GetHudButtonRect(264f, 6f, 60f));
+	}
+
+	/// <summary>
+	/// The display level comes from the mols entry at the numeric value of func (mols[66] for kuafu
+	/// = 66). Without a rect the entry keeps a zero rect.
+	/// </summary>
+	private void AddHudButton(Func func, ShowArea showArea, string texturePath, Rect rect = default(Rect))
+	{
+		BtnItem btnItem = new BtnItem();
+		btnItem.rect = rect;
+		btnItem.texture = (Texture2D)Resources.Load(texturePath, typeof(Texture2D));
+		btnItem.level = mols[(int)func].display_level;
+		btnItem.showArea = showArea;
+		btnItem.func = func;
+		allBtns.Add(btnItem.func, btnItem);
+	}
+
+	/// <summary>
+	/// Square button area in unscaled units; x, y and size are all multiplied by scaleX.
+	/// </summary>
+	private static Rect GetHudButtonRect(float x, float y, float size = 61f)
+	{
+		return new Rect(x * Utils.scaleX, y * Utils.scaleX, size * Utils.scaleX, size * Utils.scaleX);
 	}
 
 	/// <summary>
